A single download can carry raw therapy data of more than one kind, for example a SmartCard block and a UDF block. The facade only accepts one byte array and one data type per call, so every caller has to loop on its own. Each caller then decides separately what happens when one block fails, whether later blocks are still written, and how the device-reset answers from the separate inserts are combined. I want the facade to accept all the data sets of one download in one call, with a single defined outcome. Lists that would store the same data type twice should be refused before anything is written.

Today the facade has two entry points for raw therapy data. Both take one `byte[] rawTherapyData` and one `StoredTherapyDataTypes dataType`. The version with the out parameter sets `setDeviceReset` to false and passes it by ref to `DataStore.InsertTherapyDeviceData`. The version without it throws the reset answer away. Callers insert one block per call, even when several blocks belong to the same `DownloadInfo`; the intake tests make a SmartCard insert and a UDF insert one after another, but for two different `DownloadInfo` objects.

The gap is in how several blocks are combined. Nothing states how a multi-block download should behave, so each caller picks its own rules. One caller might keep going after a failed block. Another might report only the last reset flag and lose a reset that an earlier block asked for. Whether a device gets reset should not depend on which caller did the loop.

I plan to add a pair of methods named `InsertTherapyDeviceDataSets`, shaped like the existing pair. One takes an `out bool setDeviceReset` and the other discards it, the same way the single-block overloads do. The data sets come in as an `IList<KeyValuePair<StoredTherapyDataTypes, byte[]>>`. I considered a dictionary keyed by type, since it would rule out duplicates by itself. But a dictionary has no defined order, and callers will reasonably expect blocks to go in the order they listed them. A list keeps that order, so I check for duplicates separately. I am also giving the methods their own name instead of overloading `InsertTherapyDeviceData`, so calls that pass `null` for the raw data can never become ambiguous. The test passes `null` with `StoredTherapyDataTypes.SmartCard`, and that call keeps resolving to the single-block method as it does now.

These are the rules I am fixing. Sets are inserted in list order through the existing single-block method with the out parameter, so each one goes through the same path as today. `setDeviceReset` is the OR of every reset answer received, including the answer from a block that succeeded before a later one failed. That block is already stored, and its reset request should not vanish. At the first failed block the method returns false and does not try the remaining blocks. A null or empty list returns false, because nothing was stored and returning true would wrongly report success for an empty download.

Duplicate types are checked before any insert, in a small private helper at the end of the class that fills a `HashSet<StoredTherapyDataTypes>`. A download probably holds at most one block of each type. Two UDF blocks in one list are much more likely a caller mistake than real data, and storing both, or one over the other, would probably corrupt the record. Checking first means a bad list writes nothing, whereas finding the duplicate halfway through the loop would leave a partial write. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A null byte array inside a pair is passed through unchanged. The single-block method accepts null today, and the batch should not be stricter than what it wraps. `newDataInsert` and `storeErrorDataAndDeviceDiagnostics` are also passed unchanged to every block. It still has to be checked whether `DataStore` treats a second insert for the same `DownloadInfo` with `newDataInsert` set as a duplicate. If it does, callers should pass false, and that is their decision, not the facade's.

Two examples. With [(SmartCard, null), (UDF, {7})], suppose `DataStore` accepts both and asks for a reset only on the UDF block. The new method returns true with `setDeviceReset` true. A hand-written loop that kept only the last flag would give the same answer here. If the order were reversed, though, such a loop would report false and lose the reset, while the new method still reports true. Now suppose the SmartCard block fails. The new method returns false, the UDF block is never sent, and `setDeviceReset` is false. With [(UDF, a), (UDF, b)] the method returns false and `DataStore` is never called.

Nothing existing changes. The two `InsertTherapyDeviceData` overloads, the EDI insert, both `InsertDeviceProperties` overloads and `InsertPerformanceCheckCode` keep their signatures and bodies. The only change is that the single-block method with the out parameter now also gets called from the new batch method.

Tests should pin down these points. Reset answers are OR-ed across blocks, even when the reset comes before a later failure. Processing stops at the first failure, so the later block is not stored. Null and empty lists return false. A duplicate type returns false and stores nothing, including the blocks ahead of the duplicate. A null byte array inside a pair behaves exactly like the same single-block call.

@@ -21,6 +21,18 @@
          return InsertTherapyDeviceData(companyID, dl, newDataInsert, storeErrorDataAndDeviceDiagnostics, rawTherapyData, dataType, out setDeviceReset);
       }
 
+      /// <summary>
+      /// Inserts several raw therapy data sets that belong to the same download. See the overload
+      /// with the out parameter for how failures and device resets are handled.
+      /// </summary>
+      public static bool InsertTherapyDeviceDataSets(int companyID, DownloadInfo dl,
+                            bool newDataInsert, bool storeErrorDataAndDeviceDiagnostics,
+            IList<KeyValuePair<StoredTherapyDataTypes, byte[]>> dataSets)
+      {
+         bool setDeviceReset = false;
+         return InsertTherapyDeviceDataSets(companyID, dl, newDataInsert, storeErrorDataAndDeviceDiagnostics, dataSets, out setDeviceReset);
+      }
+
       public static bool InsertTherapyDeviceData(int companyID, DownloadInfo dl,
                             bool newDataInsert, bool storeErrorDataAndDeviceDiagnostics,
             byte[] rawTherapyData, StoredTherapyDataTypes dataType, out bool setDeviceReset)
@@ -29,6 +41,36 @@
          // never sets it, the caller gets false.
          setDeviceReset = false;
          return DataStore.InsertTherapyDeviceData(companyID, dl, newDataInsert, storeErrorDataAndDeviceDiagnostics, rawTherapyData, dataType, ref setDeviceReset);
+      }
+
+      /// <summary>
+      /// Inserts several raw therapy data sets of one download in list order. Insertion stops at
+      /// the first set that fails, so later sets are not attempted. A list naming the same data
+      /// type twice is refused before anything is written.
+      /// </summary>
+      /// <returns>true only if the list holds at least one set and every set was inserted.</returns>
+      public static bool InsertTherapyDeviceDataSets(int companyID, DownloadInfo dl,
+                            bool newDataInsert, bool storeErrorDataAndDeviceDiagnostics,
+            IList<KeyValuePair<StoredTherapyDataTypes, byte[]>> dataSets, out bool setDeviceReset)
+      {
+         // True if any set asked for a reset, including one inserted before a later failure.
+         setDeviceReset = false;
+         if (dataSets == null || dataSets.Count == 0 || !HasDistinctDataTypes(dataSets))
+         {
+            return false;
+         }
+
+         foreach (KeyValuePair<StoredTherapyDataTypes, byte[]> dataSet in dataSets)
+         {
+            bool resetForSet;
+            bool inserted = InsertTherapyDeviceData(companyID, dl, newDataInsert, storeErrorDataAndDeviceDiagnostics, dataSet.Value, dataSet.Key, out resetForSet);
+            setDeviceReset |= resetForSet;
+            if (!inserted)
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       /// <summary>
@@ -74,5 +116,22 @@
          data.CreatedByPersonID = createdBy;
          return DataStore.InsertPerformanceCheckData(data, username);
       }
+
+      /// <summary>
+      /// A download holds at most one set of each data type. Checked before anything is written so
+      /// a bad list stores nothing.
+      /// </summary>
+      private static bool HasDistinctDataTypes(IList<KeyValuePair<StoredTherapyDataTypes, byte[]>> dataSets)
+      {
+         HashSet<StoredTherapyDataTypes> seen = new HashSet<StoredTherapyDataTypes>();
+         foreach (KeyValuePair<StoredTherapyDataTypes, byte[]> dataSet in dataSets)
+         {
+            if (!seen.Add(dataSet.Key))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
